A schedule keeps its period in pieces: a start date and a start time, an end date and an end time, or a single all-day date. Nothing on the schedule says how the pieces fit together, so any code that needs the real start or end has to work it out itself, and an end date without a time is easily read as ending at midnight before that day begins. Let a schedule report its effective start and end, whether it has ended at a given moment, and whether it touches a given range. Existing properties and the serialized data must stay as they are.

The period of a schedule sits in five nullable properties. StartDate and EndDate are DateTime?, StartTime and EndTime are TimeSpan?, and OneDate is a DateTime? whose comment says it is valid for that day and holds only a date. They are plain auto-properties, so the class stores whatever it is given and relates none of them to each other. The summary on StartTime reads 开始时间 and the one on EndTime reads 结束时间, which does not say that the value is only a time of day.

The need follows from that shape. A caller that wants to sort schedules, place them on a calendar day or decide that one is over must first join the pieces, and must also know that OneDate is a separate form. I know that the text info model fills a new schedule by setting EndDate and EndTime separately, so the pieces do arrive apart. The rules for joining them belong next to the properties, where they are written once.

The trap is the end date without a time. Take EndDate as 8 March 2024 at 00:00 with EndTime null. Today the only thing to compare is EndDate itself, and against 10:00 on 8 March it looks ten hours past, although the day is still running. With the new methods GetEnd gives 9 March 2024 00:00, so HasEndedAt for 10:00 on 8 March is false and becomes true at midnight that night.

I treat the period as half-open: the start belongs to it and the end does not. That makes a whole day run from one midnight to the next, with no need for 23:59:59 values that leave a gap in the last second. It also means that two neighbouring calendar days never both claim a schedule merely because it ends exactly at the boundary between them.

For the start and end pairs, the time property wins when it is set: Combine takes the date part and adds the TimeSpan. When it is not set, the DateTime is used as it stands, because its type allows a time of day and dropping one silently would lose information. Only an EndDate at exactly midnight with no EndTime is widened to the following midnight. An EndTime of zero is an explicit value, so I take it literally as the midnight that opens that day.

OneDate needs a precedence rule, since nothing in the type stops someone filling all the forms at once. I let it count only when neither StartDate nor EndDate is set. The pairs are the more specific statement, and mixing a start from one form with an end from the other would produce periods nobody entered. Stray StartTime or EndTime values are ignored for a single day, which agrees with its comment that it holds only a date.

A second example shows the range question. Say StartDate is 8 March with StartTime 09:30 and EndDate is 10 March with EndTime 18:00. At present a caller holds four separate values and has to compose them before comparing anything. With Overlaps, the range from 10 March 00:00 to 11 March 00:00 gives true, because the schedule began earlier and its end at 18:00 lies after the range start. The range from 11 March to 12 March gives false.

Missing sides need a decision as well. If only an end is known, GetStart returns null and Overlaps treats the start as open, so a task with just a deadline counts for every day up to it. The mirror case, a start with no end, stays open towards the future. When neither side is known there is no period at all, and Overlaps returns false instead of claiming that an undated schedule lies everywhere.

A purely symmetrical overlap test would lose a schedule whose start and end are the same instant. At midnight such a schedule would fail the test for the day before and for the day after alike. So Overlaps first asks whether the start lies at or after the beginning of the range, and if it does, the start alone decides. This also gives a sane answer when the end has been entered before the start: it is placed by its start. An empty or reversed range touches nothing and returns false.

I considered exposing the results as read-only properties, which would read a little more neatly. Methods suit this type better: the class is a data contract, and a property beside the stored ones invites someone to put DataMember on it later or to bind it as if it were stored. Methods cannot become contract members, so the serialized shape stays as it is, and every current property keeps its name, type and attribute. Callers that read or assign them compile and behave as before.

IsDelay is the nearest existing thing to an overdue answer, and I deliberately leave it alone. It is a stored flag that something else sets, probably together with the state, and computing it here could contradict a value that has already been saved. HasEndedAt answers a narrower question: has the end of the period been reached. Whether a schedule that has passed its end is late also depends on whether the work is finished, and that judgement stays with the caller. I say so in its comment so that the two are not confused.

The moment is passed in as a parameter; the class does not read the clock. That makes the answer repeatable and lets a caller check many schedules against one instant. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates. I state that in the comment instead of converting, because these properties do not say whether they hold local or universal time, and a guess would shift the results by hours.

One arithmetic edge is worth covering. Widening 31 December 9999 by a day would throw, and that date is a common way to say that something never ends. NextMidnight therefore returns DateTime.MaxValue for that day and adds one day in every other case. The remaining helpers, IsSingleDay and Combine, are private, so the public surface grows by only four methods: GetStart, GetEnd, HasEndedAt and Overlaps.

Tests should pin the joining rules first: a date with a time, a date carrying its own time of day, a midnight end date widened to the next day, an explicit zero EndTime, and OneDate both alone and beside an EndDate. For HasEndedAt, the moment equal to the end must give true and the tick before it false. For Overlaps, I want the touching boundaries on both sides, a zero-length schedule at midnight, each open side, no dates at all, and a reversed range. A serialization round trip that compares the member names would confirm that the contract is untouched.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 日程
     /// </summary>
+    /// <remarks>
+    /// The period is stored in parts: StartDate with StartTime, EndDate with EndTime, or OneDate
+    /// alone. GetStart and GetEnd join the parts into one period whose start is included and whose
+    /// end is excluded. They are methods, so the serialized contract does not contain them.
+    /// </remarks>
     [DataContract]
     public class ScheduleDto
     {
@@ -33,26 +38,69 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间，仅当天内的时刻，可为空
         /// </summary>
         [DataMember]
         public TimeSpan? StartTime { get; set; }
         /// <summary>
+        /// Effective start. StartTime, when set, replaces the time of day in StartDate. A schedule
+        /// with only OneDate starts at midnight of that day. Null when no start is known.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            if (this.IsSingleDay())
+            {
+                return this.OneDate.Value.Date;
+            }
+            if (!this.StartDate.HasValue)
+            {
+                return null;
+            }
+            return Combine(this.StartDate.Value, this.StartTime);
+        }
+        /// <summary>
         /// 结束时间
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间，仅当天内的时刻，可为空
         /// </summary>
         [DataMember]
         public TimeSpan? EndTime { get; set; }
         /// <summary>
+        /// Effective end, excluded from the period. An EndDate without any time, like OneDate,
+        /// lasts the whole day and so ends at the next midnight. Null when no end is known.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (this.IsSingleDay())
+            {
+                return NextMidnight(this.OneDate.Value);
+            }
+            if (!this.EndDate.HasValue)
+            {
+                return null;
+            }
+            if (!this.EndTime.HasValue && this.EndDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return NextMidnight(this.EndDate.Value);
+            }
+            return Combine(this.EndDate.Value, this.EndTime);
+        }
+        /// <summary>
         /// 当天有效，只有日期
         /// </summary>
         [DataMember]
         public DateTime? OneDate { get; set; }
         /// <summary>
+        /// OneDate counts only when neither StartDate nor EndDate is set.
+        /// </summary>
+        private bool IsSingleDay()
+        {
+            return this.OneDate.HasValue && !this.StartDate.HasValue && !this.EndDate.HasValue;
+        }
+        /// <summary>
         /// 状态  对应Enum.ScheduleStateEnum
         /// </summary>
         [DataMember]
@@ -131,6 +179,15 @@
         /// </summary>
         [DataMember]
         public bool IsDelay { get; set; }
+        /// <summary>
+        /// Whether the effective end has been reached at the given moment, which must be on the same
+        /// clock as the stored dates. Looks at the period only; it neither reads nor sets IsDelay.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            DateTime? end = this.GetEnd();
+            return end.HasValue && end.Value <= moment;
+        }
         /// <summary>
         /// 本地修改时间
         /// </summary>
@@ -182,5 +239,36 @@
         /// </summary>
         [DataMember]
         public DateTime StateChangeTime { get; set; }
+
+        /// <summary>
+        /// Whether the schedule touches the range from rangeStart (included) to rangeEnd (excluded).
+        /// A missing start or end is open on that side; a schedule with neither touches no range.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime? start = this.GetStart();
+            DateTime? end = this.GetEnd();
+            if (rangeEnd <= rangeStart || (!start.HasValue && !end.HasValue))
+            {
+                return false;
+            }
+            // The start alone decides here, so a schedule of zero length is still found
+            if (start.HasValue && start.Value >= rangeStart)
+            {
+                return start.Value < rangeEnd;
+            }
+            return !end.HasValue || end.Value > rangeStart;
+        }
+
+        private static DateTime Combine(DateTime date, TimeSpan? time)
+        {
+            return time.HasValue ? date.Date + time.Value : date;
+        }
+
+        private static DateTime NextMidnight(DateTime day)
+        {
+            // The last representable day has no next midnight
+            return day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.Date.AddDays(1);
+        }
     }
 }
